Dialogues can only be closed by clicking through every line. A player who has already read a conversation, or simply doesn't want it, must sit through all of it. We need a way to skip the rest of a dialogue at once, with the same result as reaching its end. A one-time dialogue should count as finished, and a looping one should merely close. Designers should be able to forbid skipping on particular dialogues.

Today the only way out of a dialogue is to keep calling StartPlot. Each call shows PlotTEXT[isPlay] with its avatar and advances isPlay. Once isPlay reaches PlotTEXT.Length, the next call hides Cavas. If ifLoopPlot is false, that call also sets IFS to 1 and stores it under PlayTag + "_IFS" in PlayerPrefs. Ending early requires all of that, and no entry point reproduces that end state without stepping through the lines. The UI can still only advance one line per click.

Take a one-time dialogue of three lines where StartPlot has shown the first line, so isPlay is 1. Under the present code it takes three more calls to close it: two more lines, then the call that hides the canvas and saves 1. With a skip, isPlay becomes 3, Cavas is hidden and the flag is saved as 1 in one step. The next StartPlot reads IFS as 1, and with ifLoopPlot false nothing happens, which is exactly what a fully read one-time dialogue does. For a looping dialogue the skip only hides the canvas and leaves isPlay at the length. A later StartPlot therefore hits the "isPlay not below length" branch and keeps the canvas hidden until PlotDialogue resets isPlay to 0. That is the same state the natural ending leaves.

I want a separate public method, not a parameter on StartPlot. StartPlot is what the UI wires to its "next" action, and its behaviour must not change for existing buttons. I could make skipping a loop that calls StartPlot until the canvas closes, but that loads every remaining avatar sprite through Resources.Load for nothing. Setting isPlay to PlotTEXT.Length and applying the same end-of-dialogue effects directly is cheaper and clearer. It saves the same key and value the natural end saves, so stored progress keeps its format.

Some conversations, such as tutorials, probably must not be skippable. I add a public bool, ifCanSkip, next to ifLoopPlot, defaulting to true. The default keeps components created in code, like those made with Add<PlotScript>, skippable without extra setup. When ifCanSkip is false, the skip does nothing.

One edge case matters. If the skip is called while the canvas isn't showing, a one-time dialogue would be saved as finished although the player never saw it. So the skip also returns early when Cavas is not active. A test should cover three cases. Skipping a shown one-time dialogue stores 1 under the tag key, and a following StartPlot keeps the canvas hidden. Skipping a looping dialogue stores nothing, and PlotDialogue shows line 0 again. Skipping with ifCanSkip false, or with the canvas hidden, changes neither isPlay nor the saved flag.

@@ -9,6 +9,10 @@
     /// </summary>
     public int IFS;  //判断是否播放完成；
     public bool ifLoopPlot;  //判断在这个阶段是否会循环播放对话；
+    /// <summary>
+    /// When true, SkipPlot may close the dialogue before its last line.
+    /// </summary>
+    public bool ifCanSkip = true;  //判断是否允许跳过对话；
     public string[] PlotTEXT;
     public string[] PlotAVATAR;
     public GameObject Cavas;
@@ -110,4 +114,22 @@
         }
         isPlay += 1;
     }
+    /// <summary>
+    /// Closes a shown dialogue at once, as if its last line had been passed.
+    /// A one-time dialogue is saved as finished; a looping one only hides.
+    /// </summary>
+    public void SkipPlot()
+    {
+        if (ifCanSkip == false || Cavas.activeSelf == false) //不允许跳过或对话未显示
+        {
+            return;
+        }
+        isPlay = PlotTEXT.Length;
+        Cavas.SetActive(false);
+        if (ifLoopPlot == false) //一次性对话跳过后同样记为完成
+        {
+            IFS = 1;
+            PlayerPrefs.SetInt(PlayTag + "_IFS", 1);
+        }
+    }
 }
